When a carved document ends with the %%EOF marker, the carved length always takes exactly one byte after the marker. That is only right when the marker ends in a single LF or CR. With a CR LF ending, the final LF is cut off. When the marker is the last thing in the file, one byte of whatever follows on disk is pulled in. The carver should end the file right after the marker's real line ending: two bytes for CR LF, one for a lone CR or LF, and none when no line ending follows.

Today FindEofMarker slides a 2048-byte window over the disk. Each pass moves the upper half down and reads 1024 fresh bytes into the upper half. It then searches for the five bytes of %%EOF, starting from `halfHeadBytes - (search.Length + 1)`. On a hit it adds `j - halfHeadBytes + search.Length + 1` to `l`. The trailing `+ 1` is an assumption that exactly one byte follows the marker. The code never looks at that byte. The doc comment says the same thing: "the marker plus one trailing byte".

That assumption is right for LF-terminated files and wrong in two common cases. A file written with CR LF endings has two bytes after the marker, so the carved copy loses its final LF. A file whose last bytes are the marker itself gets one stray byte from whatever lies next on the disk. Neither case damages the marker, but in both the carved size is not the real file size. I want the count to follow the actual bytes: 2 for CR LF, 1 for a lone CR or a lone LF, 0 otherwise.

One option is to look at `SharedBuffer[j + 5]` and `SharedBuffer[j + 6]` directly, but that breaks at the window's upper end. The search runs up to `headBytesNeeded`, so the marker can end at index 2047 or 2048. The bytes after it then belong to the next 1024-byte block, which has not been read yet. SharedBuffer is shared and probably larger than the 2048 bytes cleared here, so whatever sits past index 2047 is stale data, not disk content. A second option is to widen the search so the marker never ends near the edge. That would change which passes find which markers, and with it the 1024-per-miss arithmetic the doc comment describes. I want to leave that alone.

So I add a small helper, `LineEndLength`. It takes the window index where the marker ends and copies up to two following bytes from the window, as many as still lie inside `headBytesNeeded`. It reads the rest straight from `disk`. After the pass's `disk.Read` the stream sits just past the window, so those reads return exactly the bytes that would come next. The loop breaks immediately after a hit, so moving the disk position there does no harm. A `maxLineEndBytes` constant of 2 sits next to `headBytesNeeded` so the two-byte limit is named once. The hit branch then computes `markerEnd = j + search.Length` and adds `markerEnd - halfHeadBytes + LineEndLength(disk, markerEnd)`.

Worked example, using the existing comment's case of a marker at file offset 100, found at window index 1124 on the first pass, so `markerEnd` is 1129. Under the present lines `l` is 1124 - 1024 + 5 + 1 = 106 whatever follows. Under the new lines it is 106 when an LF follows, 107 when CR LF follows, and 105 when, say, a zero byte follows. For a marker ending at index 2047, one byte comes from the window and one from disk. For index 2048, both come from disk.

Edge cases. `inWindow` is clamped to 0..2, so a marker ending exactly at 2048 copies nothing and reads two bytes. The `Array.Copy` is skipped when nothing lies in the window. A lone CR followed by something other than LF counts as 1, matching old-style CR endings. Spaces or other bytes after the marker count as 0, which is a deliberate change from the old fixed +1. The no-match path is untouched: `l` still grows by 1024 per miss and reaches 10,240,000 after 10000 passes. The helper assumes the search bound in `Utilities.IndexOfBytes` keeps a match inside the window, which is probably so but still has to be checked. It also assumes `disk.Read` near the end of a disk behaves like the reads in the loop.

Two comments become false and need rewording. The summary's "plus one trailing byte" now describes the real line ending. The example comment in the hit branch now gives the LF, CR LF and no-ending results. `Carve` and `Detect` need nothing, because `Carve` just passes `carveItem.FileSize` by reference as before.

A test should place %%EOF at a fixed offset and check the carved size for each of LF, CR LF, CR alone, and no terminator. It should repeat the check with the marker ending at window indices 2046, 2047 and 2048 of some pass, so that the path reading bytes from disk is exercised.

@@ -18,6 +18,7 @@
     public class PdfCarver : Carver
     {
         const int headBytesNeeded = 2048;
+        const int maxLineEndBytes = 2;
 
         public PdfCarver()
         {
@@ -55,7 +56,8 @@
         /// Slides a 2048-byte window through SharedBuffer. Each pass shifts the newer half down,
         /// reads 1024 fresh bytes into the upper half and searches from 6 bytes before that half,
         /// so a marker split across two reads is still found. l gains 1024 per miss, and on a hit
-        /// it counts through the marker plus one trailing byte. After 10000 passes without a match,
+        /// it counts through the marker plus the line ending that follows it: two bytes for CR LF,
+        /// one for a lone CR or LF and none otherwise. After 10000 passes without a match,
         /// l is 10,240,000.
         /// </summary>
         public void FindEofMarker(long pos, DiskStream disk, ref long l, ref string retExt)
@@ -81,14 +83,42 @@
 
                 if (j >= 0)
                 {
-                    // A marker at file offset 100 is found at window index 1124 on the first pass,
-                    // giving l = 1124 - 1024 + 5 + 1 = 106.
-                    l += j - halfHeadBytes + search.Length + 1;
+                    // A marker at file offset 100 followed by LF is found at window index 1124 on the
+                    // first pass, giving l = 1124 - 1024 + 5 + 1 = 106. With CR LF it is 107, and with
+                    // no line ending it is 105.
+                    int markerEnd = j + search.Length;
+                    l += markerEnd - halfHeadBytes + LineEndLength(disk, markerEnd);
                     break;
                 }
 
                 l += halfHeadBytes;
             }
         }
+
+        /// <summary>
+        /// Returns how many line-ending bytes follow a marker that ends at window index markerEnd:
+        /// 2 for CR LF, 1 for a lone CR or LF and 0 for anything else. Bytes that lie beyond the
+        /// window have not been read yet, so they are read from disk, which sits just past the window.
+        /// </summary>
+        private int LineEndLength(DiskStream disk, int markerEnd)
+        {
+            byte[] next = new byte[maxLineEndBytes];
+            int inWindow = Math.Max(0, Math.Min(maxLineEndBytes, headBytesNeeded - markerEnd));
+
+            if (inWindow > 0)
+            {
+                Array.Copy(SharedBuffer, markerEnd, next, 0, inWindow);
+            }
+            if (inWindow < maxLineEndBytes)
+            {
+                disk.Read(next, inWindow, maxLineEndBytes - inWindow);
+            }
+
+            if (next[0] == '\r')
+            {
+                return next[1] == '\n' ? 2 : 1;
+            }
+            return next[0] == '\n' ? 1 : 0;
+        }
     }
 }
